When refreshing the vault entry dialog fails, the accounts from the earlier load stay in the list, whether the sign-in is refused or an error occurs. They look current and can still be picked, so the dialog can hand back an account that the latest refresh never confirmed. After any unsuccessful refresh the list should be empty. Successful refreshes should behave as they do now.

A refresh can end badly in two ways, and the present code treats them differently, though neither leaves an honest list. If InitializeVault or GetAccounts throws, the catch block logs the exception and sets zohoVaultEntries to null. RefreshTree then sees the null and returns before it reaches storeVault.Clear(), so the rows already in the store stay there. If InitializeVault returns false, nothing is assigned at all, the previous array survives, and RefreshTree rebuilds the tree from it. Either way the user presses refresh, the load fails, and old accounts remain on offer.

Suppose a first load brings three accounts and all three are displayed. If the next refresh throws, the cache becomes null today but the store keeps its three rows, so screen and cache disagree. With the new lines the store is cleared first, the null check then returns, and zero rows remain. If the next refresh gets false from InitializeVault instead, the cache still holds three accounts today and the rows are put back from them. With the new lines the local result is still null, the cache takes that null, and again zero rows remain.

Two things have to change together. Moving the clear above the null check cures the exception case only, because a refused sign-in still leaves a filled cache to rebuild from. Dropping the cache on a refused sign-in without moving the clear would turn that case into the other one, with stale rows over a null cache. I collect the outcome in a local that starts as null and assign the field once after the try block, so both failures reach the same state by the same path. Setting the field to null up front would be shorter, but if the sign-in runs a prompt of its own, the cache would be empty while the old rows are still displayed. A single assignment just before RefreshTree avoids that gap.

The first load is hardly affected: before any success the cache is null and the store is presumably empty, so clearing it does nothing visible. A successful load that returns an empty array already clears the tree and still does. The exception is still logged at debug level and nothing new is shown to the user; reporting the failure is a separate question. The dialog is opened from the UI service with a user name, password and passphrase, and that call needs no change.

What I still have to check is the OK button. Removing a selected row should raise the selection change in GTK, which probably disables the button, as a rebuild of the tree already relies on it. A test should load some accounts, select one, then make the next refresh fail once by exception and once by a false result, and expect no rows and no selected account each time. A further successful refresh should bring the rows back.

@@ -94,12 +94,12 @@
 
         private void RefreshTree()
         {
-            // With nothing loaded the tree is left as it is, not cleared, so rows from an earlier
-            // load stay visible.
+            // The old rows go first, even with nothing loaded, so an account from an earlier load
+            // cannot be selected after a failed one.
+            storeVault.Clear();
+
             if (zohoVaultEntries == null)
                 return;
-
-            storeVault.Clear();
 
             foreach (var entry in zohoVaultEntries)
             {
@@ -120,21 +120,24 @@
 
         private void OnRefreshVaultEntries(object sender, EventArgs args)
         {
+            // Stays null unless the whole load succeeds, so a refused sign-in and an exception
+            // have the same outcome.
+            Account[] loadedEntries = null;
+
             try
             {
-                // Accounts are fetched only when initialization reports success; a false result
-                // keeps the previous array.
+                // Accounts are fetched only when initialization reports success.
                 if (ZohoVaultService.InitializeVault(username, password, passphrase))
-                    zohoVaultEntries = ZohoVaultService.GetAccounts();
+                    loadedEntries = ZohoVaultService.GetAccounts();
             }
             catch (Exception e)
             {
-                // Any failure is only logged at debug level and empties the cache; the user is
-                // shown no error.
+                // An exception is only logged at debug level; the user is shown no error.
                 LogManager.LogDebug(e);
+            }
 
-                zohoVaultEntries = null;
-            }
+            // The cache always reflects the latest attempt; a failed one empties it.
+            zohoVaultEntries = loadedEntries;
 
             RefreshTree();
         }
